The database owner result hands callers only the raw SID bytes. Anyone who wants to compare or display the owner as a Windows account has to convert them, and that conversion throws for owners that are SQL Server logins. Let the result offer the owner as a security identifier, with null when there is no Windows-style SID. The raw bytes, count and procedure contract must stay as they are.

The Output struct carries OwnerSid as a Byte[] and Count as an Int32, and nothing more. A caller that wants a SecurityIdentifier must build one from the bytes. That works when the database belongs to a Windows account, but a database can just as well belong to a SQL Server login, whose SID is not in the Windows binary form. The sa login has the single byte 0x01, and ordinary SQL logins normally have sixteen arbitrary bytes. The SecurityIdentifier constructor rejects such input with an exception, so each caller has to know about this trap.

The knowledge belongs next to OwnerSid, so I put a GetOwnerIdentifier method on Output that returns the identifier or null. I considered returning the string form or an owner name from the procedure itself, but that means another out parameter and another mapped column, which changes the contract between database and client. A method on the struct leaves the StoredProcedure signature and both OutputMapping ordinals untouched. I prefer a method to a field or property because the mapping probably works by reflection over the struct's members, and a method is the least likely to be mistaken for a column. That assumption still has to be checked against the mapping code.

To decide between an identifier and null I test the shape of the bytes instead of catching exceptions. IsWindowsSid requires a length between MinBinaryLength and MaxBinaryLength, which are 8 and 68, a first byte of 1, and a total length of exactly 8 plus four bytes per sub-authority, with the count taken from the second byte. Anything that passes is acceptable to the constructor, so the conversion should not throw. The helper is private and static on the outer class, carries no StoredProcedure attribute, and is reachable from the nested struct.

Take the twelve bytes 01 01 00 00 00 00 00 05 12 00 00 00, the local system account. Today a caller gets just that array; with the new method it also gets S-1-5-18, because 8 + 4 * 1 is 12. For sa, OwnerSid is the one byte 01: today a direct conversion throws because the array is too short, while the new method returns null. In both cases OwnerSid itself still holds the same bytes.

When no owner was read and OwnerSid is null, the method also returns null, so a caller who needs to separate that from a SQL login still looks at Count or OwnerSid. One limit remains: the check concerns form only, so a sixteen-byte login SID that happens to begin with 01 02 would pass as a Windows SID. That is very improbable and the bytes alone cannot settle it. Tests should pin down the local system example, the one-byte sa value, a sixteen-byte value with another first byte, a null array, and a Windows SID with one byte cut off or appended, which must give null.

@@ -29,6 +29,20 @@
             public Byte[] OwnerSid;
             [OutputMapping(1, SqlDbType.Int)]
             public Int32 Count;
+
+            /// <summary>
+            /// Gets the owner as a security identifier, or null when no owner was read or when
+            /// OwnerSid is not in the binary form of a Windows SID, as for SQL Server logins.
+            /// </summary>
+            public SecurityIdentifier GetOwnerIdentifier()
+            {
+                if (!IsWindowsSid(OwnerSid))
+                {
+                    return null;
+                }
+
+                return new SecurityIdentifier(OwnerSid, 0);
+            }
         }
 
         public enum Variables
@@ -37,6 +51,25 @@
             OwnerSid,
             [Variable(Direction.Output)]
             Count
+        }
+
+        /// <summary>
+        /// Tells whether the bytes have the form of exactly one Windows SID: revision 1, the
+        /// number of sub-authorities in the second byte, and four bytes for each of them after
+        /// the fixed part. SIDs of SQL Server logins, such as the single byte 0x01 of sa,
+        /// normally do not.
+        /// </summary>
+        private static bool IsWindowsSid(Byte[] sid)
+        {
+            if (sid == null
+                || sid.Length < SecurityIdentifier.MinBinaryLength
+                || sid.Length > SecurityIdentifier.MaxBinaryLength)
+            {
+                return false;
+            }
+
+            return sid[0] == 1
+                && sid.Length == SecurityIdentifier.MinBinaryLength + 4 * sid[1];
         }
 
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
